An address accepts out-of-range coordinates when they are entered as text. Setting the numeric longitude to 200 or the numeric latitude to 95 breaks the matching validation rule, but supplying the same values as text leaves the address valid, and even clears a rule that an earlier numeric assignment had broken. An impossible position can therefore go unnoticed. Text entry should apply the same limits as numeric entry, ±180 for longitude and ±90 for latitude, and report the same error. The entered value should stay on the address, and valid or unparsable text should behave as it does today.

The address has two ways to receive a coordinate, and they disagree about what is valid. The numeric Longitude setter stores the value and then asserts LongitudeSetError as broken when the longitude is non-zero and above 180 or below -180. The Latitude setter does the same with LatitudeSetError and a limit of 90. Text takes another path: LongitudeFromString and LatitudeFromString parse the string, store the result and then assert the same rule with a literal false.

That literal is the cause. It treats "the text could be parsed" as "the coordinate is valid", and these are different questions. Parsing only shows that the string contains usable numbers. Because both paths share one rule name, the text path not only skips the check but also overwrites the verdict the numeric path may already have recorded.

Take LongitudeFromString with "200", which the parser presumably turns into 200. Under the present lines mLongitude becomes 200 and LongitudeSetError is asserted with false, so the address looks fine. Assigning 200 to the numeric property of a fresh address breaks the rule. With the range condition applied after parsing, the text path evaluates 200 > 180 and breaks the rule as well. For latitude, "95" is accepted today and will break LatitudeSetError, because 95 is above 90. A likely real mistake is a longitude such as -123.4 typed into the latitude field, and that gets caught too.

There is a less obvious consequence in the numeric setters. They check the range only when the value differs from the stored one. Once text has put 200 into mLongitude with a clean rule, assigning 200 to Longitude does nothing, because the values are equal, so the numeric path cannot repair the missed check. In the other order, a numeric 200 breaks the rule and re-entering 200 as text silently clears it. Checking on the text path closes both cases without touching the change guard.

I want one definition of each limit rather than a second copy of the condition in the text methods. Two private methods, CheckLongitudeRange and CheckLatitudeRange, each look at the stored field and assert the existing rule with the existing error key and property name. The numeric setters call them where they assert today, and the text methods call them right after storing the parsed value. The condition moves over unchanged, including the zero exemption, so numeric assignment gives the same results as now.

An alternative is to have the text methods assign through the Longitude and Latitude properties. That looks shorter, but it brings in the change guard: if an earlier parse failure leaves the stored value at 0 with the rule broken, entering "0" afterwards would match the stored value, skip the assertion and leave the stale error in place. Today that entry clears the error, and it must keep doing so. Calling the check directly always re-evaluates the rule. Another option is to throw for out-of-range text and let the existing catch handle it, but the latitude comment says failure sets the value to 0, which would discard what the user typed. Numeric entry keeps the bad value beside its broken rule, and text entry should match that.

The boundaries need care because the comparisons are strict. Exactly 180, -180, 90 and -90 stay valid, and zero stays valid as the unset value. Empty text probably parses to 0, in which case it still clears the rule. Text that makes the parser throw never reaches the range check, so the catch branch keeps its own handling. The messages "LONGOK" and "LATOK" go away, but they were only passed with an unbroken rule, and the numeric setters already pass the normal error text in that situation.

The LongitudeText setter ends by handing its string to LongitudeFromString and marking the object dirty, so it picks up the check with no logic of its own. Its comment says it does no range check because the called method sets the rule state; I want it to say plainly that the range rule is applied there. The latitude text property probably delegates in the same way. The comments in the two text methods, which say that success clears the rule, become false and have to be rewritten.

Callers will notice that an address given out-of-range text now carries a broken rule, where it previously did not. A parent that checks validity before saving will probably refuse it, which is the purpose of the rule. The parsed number itself is unchanged, so anything reading the coordinate afterwards sees the same value. Any import code that feeds coordinate strings in should be checked for relying on the old leniency.

A test should pin that "200" and "-180.5" as longitude text break LongitudeSetError while the value stays stored, and that "95" does the same for LatitudeSetError. It should confirm that "180", "-180", "90" and "-90" pass. It should also cover the transitions: bad text followed by good text clears the rule, a numeric 200 followed by the text "200" leaves it broken, and unparsable text followed by "0" ends with no error.

@@ -476,12 +476,7 @@
                 if (mLongitude != value)
                 {
                     mLongitude = value;
-                    // Zero always passes. Any other value must be within ±180, so 190 breaks the
-                    // rule and -179.5 does not.
-                    BrokenRules.Assert("LongitudeSetError",
-                        "Error.Object.FieldValueNotValid,Address.Label.Longitude",
-                        "Longitude",
-                        mLongitude!=0 && (mLongitude>180 || mLongitude<-180));
+                    CheckLongitudeRange();
                     MarkDirty();
                 }
 			}
@@ -499,11 +494,7 @@
                 if (mLatitude != value)
                 {
                     mLatitude = value;
-                    // Zero always passes. Any other value must be within ±90.
-                    BrokenRules.Assert("LatitudeSetError",
-                        "Error.Object.FieldValueNotValid,Address.Label.Latitude",
-                        "Latitude",
-                        mLatitude!=0 && (mLatitude>90 || mLatitude<-90));
+                    CheckLatitudeRange();
                     MarkDirty();
                 }
 			}
@@ -538,8 +529,9 @@
 							tmp="-"+tmp;
 					}
 				}
-				// LongitudeFromString sets the value and the rule state itself, so this setter
-				// does no range or change check of its own and always marks the object dirty.
+				// LongitudeFromString sets the value and applies the range rule itself, so this
+				// setter needs no range check of its own. It does no change check either and
+				// always marks the object dirty.
 				LongitudeFromString(tmp);
 				MarkDirty();
 			}
@@ -797,10 +789,11 @@
 		{
 			try
 			{
-                // On success the LongitudeSetError rule is cleared; this is the same rule the
-                // Longitude setter uses for its range check.
+                // Text that parses can still be out of range, so it gets the same check as the
+                // Longitude setter. An out-of-range value is kept and breaks LongitudeSetError;
+                // a valid one clears it.
                 mLongitude = StringToDecimalDegrees(strLongitude);
-                BrokenRules.Assert("LongitudeSetError", "LONGOK", "Longitude", false);
+                CheckLongitudeRange();
 				MarkDirty();
 			}
 			catch(Exception e)
@@ -817,10 +810,11 @@
 		{
 			try
 			{
-                // Works like LongitudeFromString: success clears LatitudeSetError, and failure
-                // sets the latitude to 0 and breaks the rule.
+                // Works like LongitudeFromString: a parsed value is kept and range checked under
+                // LatitudeSetError, and text that cannot be parsed sets the latitude to 0 and
+                // breaks the rule.
                 mLatitude = StringToDecimalDegrees(strLatitude);
-                BrokenRules.Assert("LatitudeSetError", "LATOK", "Latitude", false);
+                CheckLatitudeRange();
 				MarkDirty();
 			}
 			catch(Exception e)
@@ -829,6 +823,33 @@
                 BrokenRules.Assert("LatitudeSetError", "Error.Object.FieldValueNotValid,Address.Label.Latitude" + "\r\n" + e.Message, "Latitude", true);
 				MarkDirty();
 			}
+		}
+
+		/// <summary>
+		/// Sets or clears the LongitudeSetError rule for the stored longitude. Used for both
+		/// numeric and text entry, so the two accept the same range.
+		/// </summary>
+		private void CheckLongitudeRange()
+		{
+			// Zero always passes. Any other value must be within ±180, so 190 breaks the
+			// rule and -179.5 does not.
+			BrokenRules.Assert("LongitudeSetError",
+				"Error.Object.FieldValueNotValid,Address.Label.Longitude",
+				"Longitude",
+				mLongitude!=0 && (mLongitude>180 || mLongitude<-180));
+		}
+
+		/// <summary>
+		/// Sets or clears the LatitudeSetError rule for the stored latitude, for both numeric
+		/// and text entry.
+		/// </summary>
+		private void CheckLatitudeRange()
+		{
+			// Zero always passes. Any other value must be within ±90.
+			BrokenRules.Assert("LatitudeSetError",
+				"Error.Object.FieldValueNotValid,Address.Label.Latitude",
+				"Latitude",
+				mLatitude!=0 && (mLatitude>90 || mLatitude<-90));
 		}
 
 		public static decimal StringToDecimalDegrees(string strCoordinate)
